Setting a time from UTC calendar parts gives wrong results for some valid dates. A date before 1989-12-31, or after the last second that 32 bits can count, silently wraps round and is stored as an unrelated moment more than a century away. The valid clock readings 23:59:60 (a leap second) and 24:00:00 (the end of a day) are refused with an exception.

Dates out of range should be stored as the nearest time that can be held. Both readings should mean midnight of the following day. Dates that already work must keep their values, and impossible parts must still be rejected.

SetTime builds a DateTime from six calendar parts, subtracts sTimeEpoch, takes TotalSeconds and casts the result through long to uint. The comment above the epoch says times are whole seconds since 1989-12-31 00:00:00 UTC in 32 bits. For a date inside that span the arithmetic is right. Nothing in the method deals with a date outside it, though, and nothing allows for the two clock readings that UTC notation permits and the DateTime constructor does not.

The first fault is the cast. In C#'s default unchecked context, converting a negative long to uint keeps the low 32 bits and raises nothing. Take 1989-12-30 00:00:00, one day before the epoch. The difference is -86400 seconds, and the cast turns it into 4294880896. Read back against the same epoch, that is 2126-02-05 06:28:16. A date one day too early becomes one over 136 years too late, and the caller gets no hint of it.

The same thing happens at the other end. The largest value 32 unsigned bits can hold is 4294967295, which is 2126-02-06 06:28:15 UTC. One second later the difference is 4294967296 and the cast leaves 0, the epoch itself. That end is far off, but the parts arrive as plain ushort values, so a mistyped or placeholder year such as 9999 gets there without effort. Such a date then comes out as some arbitrary moment inside the range.

The second fault is in the constructor call. UTC inserts leap seconds, written 23:59:60, and 2016-12-31 had one. DateTime accepts seconds only from 0 to 59, so it throws ArgumentOutOfRangeException for that perfectly real moment. It also refuses 24:00:00, the ISO 8601 way to write the end of a day. Both forms can legitimately appear in timestamps written by other programs, and whether a given caller filters them beforehand still has to be checked.

For dates out of range I want saturation: anything before the epoch is stored as 0 and anything past the last second as uint.MaxValue. This keeps ordering sensible, because an early date never sorts after a later one. The worst outcome is that several distant dates share one value. Wrapping breaks ordering completely, which is about the most harmful thing a timestamp can do to a list or a comparison.

Throwing for those dates would be the other obvious choice. I decide against it because SetTime currently returns normally for them, so callers probably have no handling for a failure there. An old but valid date is also no programming error. Turning a silent wrong value into an exception would swap one surprise for another, while the nearest storable time is a result a caller can carry on with.

The choice does rest on the stored word being unsigned. SetTime writes it through a uint pointer with a uint cast, which supports that reading, while InitTime writes its zero through an int pointer. If some reader treated the word as signed, the wrapped value would look like a correct early date to it. I think that unlikely, since a signed reading would lose half of the later range, but the code that reads these values is worth checking before this goes in.

I also make InitTime write through a uint pointer, using the named first second. The bytes it stores stay the same, four zero bytes, so a new time is still the epoch. The gain is that both writers now agree on the type, and it becomes plain that a date clamped at the low end equals a freshly initialised time. If other code takes zero to mean "no time set", a date before the epoch will now look unset to it. That seems much milder than a date in 2126, but it is a real consequence.

For the two clock readings I rewrite the parts before calling the constructor and carry the difference separately. 23:59:60 becomes 23:59:59 plus one second, and 24:00:00 becomes 00:00:00 plus 86400 seconds. The constructor then still judges every other combination, so month 13, day 31 in April, minute 75, 24:00:01 or 12:30:60 fail with the same exception as today. Writing my own validation would duplicate those rules and risk drifting away from them.

I accept second 60 only together with 23:59, because that is where UTC places a leap second. I do not check that the date really had one, since that would need a table that goes stale with every announcement. Nor do I limit it to the last day of a month. Either way the reading maps to the following midnight, the natural value on a count that has no room for leap seconds of its own.

With 2016-12-31 23:59:60 the present method throws. Under the new lines the constructor receives 23:59:59, which is 852163199 seconds after the epoch, and the carried second makes 852163200. That is exactly what 2017-01-01 00:00:00 gives, both today and afterwards. 2016-12-31 24:00:00 goes by way of midnight on the 31st plus a full day and ends at the same number.

The order of the steps matters near the epoch. The carried seconds have to be added before the range is applied. 1989-12-30 24:00:00 is -86400 plus 86400, which is 0 and correct. Clamping first would give 0 plus 86400, a whole day too late. Adding to the long count instead of calling AddSeconds on the DateTime also keeps 9999-12-31 24:00:00 from overflowing DateTime's own maximum; it simply saturates like any other far date.

I compute the count from Ticks divided by TimeSpan.TicksPerSecond instead of going through the double in TotalSeconds. The parts carry no fraction and neither does the epoch, so the division is exact and in-range results are the same numbers as before. It keeps the range comparison entirely in integers, so there is no question of rounding right at the upper limit. The final cast to uint happens only once the value is known to fit.

A test should pin both ends and their neighbours: the epoch gives 0, one second earlier gives 0, 2126-02-06 06:28:15 gives 4294967295 and one second later gives the same. It should check that 23:59:60 and 24:00:00 both equal the next day's midnight, including on 1989-12-30, where the result is 0. An ordinary date such as 2017-01-01 should keep 852163200, and 24:00:01, 12:30:60 and month 13 should still throw ArgumentOutOfRangeException.

@@ -79,7 +79,12 @@
         return (double*)aValue;
     }
 
-    // Times are whole seconds since 1989-12-31 00:00:00 UTC, in 32 bits.
+    // Times are whole seconds since 1989-12-31 00:00:00 UTC, in 32 unsigned bits: they run from the
+    // epoch itself to 2126-02-06 06:28:15 UTC. A date outside that range is stored as its nearer end.
+    const uint TimeFirstSecond = 0;
+    const uint TimeLastSecond = uint.MaxValue;
+    const int TimeSecondsPerDay = 24 * 60 * 60;
+
     static readonly DateTime sTimeEpoch = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
@@ -87,18 +92,67 @@
     /// </summary>
     internal static Globals.Time_t* InitTime(Globals.Time_t* aTime)
     {
-        *(int*)aTime = 0;
+        *(uint*)aTime = TimeFirstSecond;
         return aTime;
     }
 
     /// <summary>
-    /// Sets a time from its UTC calendar parts.
+    /// Sets a time from its UTC calendar parts. A leap second (23:59:60) and the end of a day
+    /// (24:00:00) are both midnight of the next day; a date that 32 bits cannot hold becomes the
+    /// first or the last time that they can. Other impossible parts throw, as DateTime does.
     /// </summary>
     internal static Globals.Time_t* SetTime(Globals.Time_t* aTime, ushort aYear, ushort aMonth, ushort aDay, ushort aHour, ushort aMinute, ushort aSecond)
     {
+        // DateTime knows neither of the two readings: it gets the nearest one that it accepts, and
+        // the seconds missing from it are added to the count.
+        int lExtraSeconds = 0;
+        if (IsLeapSecondReading(aHour, aMinute, aSecond))
+        {
+            aSecond = 59;
+            lExtraSeconds = 1;
+        }
+        else if (IsEndOfDayReading(aHour, aMinute, aSecond))
+        {
+            aHour = 0;
+            lExtraSeconds = TimeSecondsPerDay;
+        }
         DateTime lTime = new DateTime(aYear, aMonth, aDay, aHour, aMinute, aSecond, DateTimeKind.Utc);
-        *(uint*)aTime = (uint)(long)(lTime - sTimeEpoch).TotalSeconds;
+        *(uint*)aTime = CountTimeSeconds(lTime, lExtraSeconds);
         return aTime;
+    }
+
+    /// <summary>
+    /// Whether the parts read 23:59:60, the only place where UTC inserts a second.
+    /// </summary>
+    static bool IsLeapSecondReading(ushort aHour, ushort aMinute, ushort aSecond)
+    {
+        return aHour == 23 && aMinute == 59 && aSecond == 60;
+    }
+
+    /// <summary>
+    /// Whether the parts read 24:00:00, the end of the day they belong to.
+    /// </summary>
+    static bool IsEndOfDayReading(ushort aHour, ushort aMinute, ushort aSecond)
+    {
+        return aHour == 24 && aMinute == 0 && aSecond == 0;
+    }
+
+    /// <summary>
+    /// The seconds from the epoch to a UTC date plus some extra seconds, kept within the range of a
+    /// stored time. The extra seconds count before the range applies: they can lead back into it.
+    /// </summary>
+    static uint CountTimeSeconds(DateTime aUtc, int aExtraSeconds)
+    {
+        long lSeconds = (aUtc - sTimeEpoch).Ticks / TimeSpan.TicksPerSecond + aExtraSeconds;
+        if (lSeconds < TimeFirstSecond)
+        {
+            return TimeFirstSecond;
+        }
+        if (lSeconds > TimeLastSecond)
+        {
+            return TimeLastSecond;
+        }
+        return (uint)lSeconds;
     }
 
     // A settings option (104 bytes): registry key at +4, value name at +68, the value set by the
